The TV frame that holds the menu screens is centred once, when it wakes, using the screen size at that moment. If the player changes the resolution or resizes the window later, for example from the settings menu, the frame stays at the old centre and the menu sits off to one side until the scene reloads. The frame should stay centred whenever the screen size changes, including while a menu is shown. Projects that place the frame by hand need a way to switch this off from the inspector and keep today's behaviour.

Today the only place that positions the frame is `Awake`. It sets `transform.position` to `Screen.width / 2, Screen.height / 2`, keeps the current z, and never touches the position again. Nothing else in the class reads `Screen` at all. So the frame is centred for whatever size the game had when the object woke. At 1920x1080 that gives (960, 540), as the existing comment says.

That breaks as soon as the screen size changes while the scene is running. If the game starts at 1920x1080 and the player switches to 1280x720, the frame stays at (960, 540) while the real centre is now (640, 360). The frame is 320 pixels right of and 180 pixels above the centre. The reverse case, a small window enlarged, shifts the frame down and left instead. The menu is the place where resolution is most likely to change, and it is built entirely inside this frame, so this is a real gap rather than a corner case. The frame's position probably feeds straight into how the TV camera's output lines up with the screen, which is why `Awake` bothers to set it.

What I want is for the frame to follow the screen centre whenever the size changes. I also want an inspector option, `keepCenteredOnResize`, that defaults to on. When it is off, the frame behaves exactly as it does now: centred once in `Awake` and then left alone. That option matters because someone may already move the frame after start-up, and re-centring would undo their placement.

The centring logic moves out of `Awake` into a private `CenterOnScreen` method. `Awake` then calls it in place of the inline assignment. The method first records `Screen.width` and `Screen.height` into two new private fields, `centeredWidth` and `centeredHeight`. It then sets the position from those recorded values with the same integer division and the same preserved z. I keep the integer division on purpose. With the option off, or with no resize, the position must be bit-for-bit what it is today. An odd size such as 1365x767 still gives (682, 383), exactly as before, and 1366x768 still gives (683, 384). The comment about integer division moves with the code so it stays next to the lines it describes.

Detecting the resize is a separate private method, `RecenterIfResized`. If the option is off it does nothing. Otherwise it compares the current screen size with the recorded one and calls `CenterOnScreen` only when either dimension differs. The recorded fields are what make this cheap and idempotent. Once a new size has been centred for, later frames compare equal and skip the work. A resize that changes only the height, say 1920x1080 to 1920x1200, still triggers because the comparison checks both dimensions. That case gives (960, 600).

For when to check, I use `LateUpdate`. Unity has no screen-resize callback for a plain component. Polling two integers once per frame costs nothing worth measuring. `LateUpdate` runs after every script's `Update`, so anything that rearranges the UI during `Update` has already run by the time the frame is moved. It also keeps running while `Time.timeScale` is zero. That matters here because `Awake` already switches the effect animator to unscaled time so the TV effects play while the game is paused. A pause menu shown through this frame must stay centred after a resize too.

I considered two other approaches. One is a public method that the settings code calls after it applies a resolution. It would couple every caller to this class, and it misses a window resized by dragging its edge, where no game code runs at all. The other is re-centring only in `SetScreen`, since that is where a menu enters the frame. That alone misses a resize while a menu is already on screen, which is the common settings-menu case. So polling stays the main mechanism. I still add a `RecenterIfResized` call at the top of `SetScreen`. A screen set in the same frame as a size change then does not wait for `LateUpdate` to be moved, and the call is a no-op otherwise.

A few edge cases need care. If the option is turned off in the inspector after start, the recorded size simply stops being compared, and the frame stays wherever it last was. If the option is turned back on later, the first `LateUpdate` re-centres only if the size has changed since the last centring. That matches the option's meaning: follow size changes, not enforce the centre every frame. A manual x/y offset set after `Awake` survives until the next real size change, even with the option on. I think that is the least surprising behaviour. The z coordinate is always read back from the current position, so any depth set in the scene or by another script is kept.

`Inst` is still assigned first in `Awake`, and the camera disabling, `disableViewEffect` and animator setup that follow it are untouched. Only the position assignment in the middle becomes a method call. The other public members, `GetCamera`, `GetRaycaster`, `SetScreen`, `DisableScreen`, `PlayTVOnEffect`, `PlayTVOff` and the animator notification methods, keep their signatures. Apart from the new check at the start of `SetScreen`, their bodies do not change. The menu frame code that initialises its converter from `UIMainMenuTV.Inst`, then starts and stops the TV effect through it, therefore needs no change. The existing test that checks `disableViewEffect.enabled` is unaffected, since that flag is handled exactly as before.

A test should pin down three things. After `Awake` the position equals `(Screen.width / 2, Screen.height / 2)` with the original z, which guards the refactor. With the option off, a frame moved by hand stays where it was after several frames. With the option on, setting the recorded size to something other than the current size makes the next `LateUpdate` move the frame back to the centre. The recorded fields are private, so that last case is easier to cover by changing the game view size in a play-mode test, if the test setup allows it.

Both new fields and the option get doc comments in the same style as the recent English comments in the class, such as the one on `firstRun`. `LateUpdate` stays private like `Awake`, so nothing new becomes part of the class's public surface except the inspector option.

@@ -55,6 +55,13 @@
     public AudioClip tvOffSound;
 
     /// <summary>
+    /// Keeps the frame centred when the screen size changes after start, for example when the
+    /// resolution or window size is changed from the settings. When false the frame stays where
+    /// Awake put it.
+    /// </summary>
+    public bool keepCenteredOnResize = true;
+
+    /// <summary>
     /// Held until the animator's end-of-on and start-of-off notifications call OnEndTvOn and
     /// OnStartOffTV.
     /// </summary>
@@ -68,6 +75,13 @@
     private bool firstRun = true;
 
     /// <summary>
+    /// Screen size, in pixels, that the frame was last centred for. Compared with the current
+    /// size to tell whether the frame needs to move.
+    /// </summary>
+    private int centeredWidth;
+    private int centeredHeight;
+
+    /// <summary>
     /// Возвращает камеру для отрисовки телевизора
     /// </summary>
     /// <returns></returns>
@@ -92,14 +106,47 @@
 
         // The TV camera renders only while a screen is set.
         cam.enabled = false;
+        CenterOnScreen();
+        disableViewEffect.enabled = true;
+
+        // Effects keep playing when Time.timeScale is zero.
+        effectAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs every frame regardless of Time.timeScale, so a paused menu follows resizes too.
+        RecenterIfResized();
+    }
+
+    /// <summary>
+    /// Moves the frame to the middle of the screen and remembers the size it was centred for
+    /// </summary>
+    private void CenterOnScreen()
+    {
+        centeredWidth = Screen.width;
+        centeredHeight = Screen.height;
+
         // Integer division in pixels; 1920x1080 gives (960, 540).
         transform.position =
             new Vector3(
-                Screen.width / 2, Screen.height / 2, transform.position.z);
-        disableViewEffect.enabled = true;
-
-        // Effects keep playing when Time.timeScale is zero.
-        effectAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                centeredWidth / 2, centeredHeight / 2, transform.position.z);
+    }
+
+    /// <summary>
+    /// Re-centres the frame if the screen size differs from the one it was last centred for
+    /// </summary>
+    private void RecenterIfResized()
+    {
+        if (!keepCenteredOnResize)
+        {
+            return;
+        }
+
+        if (Screen.width != centeredWidth || Screen.height != centeredHeight)
+        {
+            CenterOnScreen();
+        }
     }
 
     /// <summary>
@@ -108,6 +155,8 @@
     /// <param name="screen"> Окно экрана </param>
     public void SetScreen(RectTransform screen)
     {
+        // A screen shown in the same frame as a resize must not appear off-centre.
+        RecenterIfResized();
         cam.enabled = true;
 
         screen.SetParent(root);
